Several path fields in Consts are built from other fields of the same class, and this only works while the declarations stay in the right order. If one is moved above the field it depends on, nothing complains: the path comes out without its folder, or as null, and the editor tooling works on the wrong location. We want such a mistake to fail at once with a message naming the field at fault. Correctly ordered paths must keep their present values.

Static field initialisers in C# run in textual order, and reading a field whose initialiser has not run yet is legal: it simply gives null. Concatenating null with a string is legal too and treats the null as empty. So a derived field such as MEDIATION_PROJMODS_UNITY_ADS_PATH depends on declaration order, and neither the compiler nor the runtime objects when that order is broken. The present order is right, so the values are right today. What is missing is any signal when someone regroups these declarations.

The outcomes differ by field, and none of them points at the cause. If MEDIATION_PROJMODS_ROOT_PATH is still null when MEDIATION_PROJMODS_UNITY_ADS_PATH is computed, the present expression gives just "UnityAds.projmods", a relative name with no folder. MEDIATION_ANDROID_ASSETS_SOURCE_DIR loses its base and becomes a path starting at the filesystem root. MEDIATION_ANDROID_ASSETS_MOVE_DIR is a plain alias, so it becomes null, and anything later appended to it probably ends up at the root as well. The person debugging sees a missing file or a copy in an odd place, far from this class.

I route every read of a sibling field through a small private method, Require, which takes the field's name and value, returns the value unchanged when it is set and throws an InvalidOperationException when it is null. With the root unset, the same projmods expression now stops with "Consts.MEDIATION_PROJMODS_ROOT_PATH is read before it is set; declare it above the fields built from it." With a data path of "/proj/Assets", ANDROID_MANIFEST_DIR is "/proj/Assets/Plugins/Android", and the alias receives exactly that string before and after.

Turning the fields into const would let the compiler resolve the order, but ANDROID_MANIFEST_DIR comes from Application.dataPath, which is only known at run time, and const would also break any code that assigns these public fields. Moving all assignments into a static constructor only relocates the ordering problem. Checking at the point of reading keeps the declarations as they are and lets the message name the exact field.

Because the exception is raised during type initialisation, the runtime wraps it in a TypeInitializationException, and the useful text sits in the inner exception. Every later access to a static field of Consts fails as well. I accept that: one misordered declaration means the set of paths cannot be trusted, and a loud stop in editor tooling is cheaper than files written to the wrong folder. The method is static and touches no field itself, so its own position in the class does not matter. I pass the names as string literals, since older Unity compilers may not accept nameof; a rename therefore has to update the literal too.

A test should pin that the seven derived fields equal their base plus the expected suffix, with the alias equal to ANDROID_MANIFEST_DIR. A second one can call Require through reflection with a null value and check that the inner exception is an InvalidOperationException whose message contains the given field name, and that a non-null value comes back untouched.

@@ -15,12 +15,12 @@
         public static string TAPJOY_SETTING_DIR = UnityEngine.Application.dataPath + "/Tapjoy";
         public static string ANDROID_MANIFEST_DIR = UnityEngine.Application.dataPath + "/Plugins/Android";
 
-        public static string MEDIATION_ANDROID_ASSETS_SOURCE_DIR = LIBRARY_ROOT_DIR + "/Fyber/Editor/Resources/Mediation";
+        public static string MEDIATION_ANDROID_ASSETS_SOURCE_DIR = Require("LIBRARY_ROOT_DIR", LIBRARY_ROOT_DIR) + "/Fyber/Editor/Resources/Mediation";
         /// <summary>
         /// This aliases the Android plugin folder. The assets folder and the js rename pair below
         /// are suffixes that start with a slash and are appended to a base directory.
         /// </summary>
-        public static string MEDIATION_ANDROID_ASSETS_MOVE_DIR = ANDROID_MANIFEST_DIR;
+        public static string MEDIATION_ANDROID_ASSETS_MOVE_DIR = Require("ANDROID_MANIFEST_DIR", ANDROID_MANIFEST_DIR);
         public static string MEDIATION_ANDROID_ASSETS_DIR = "/assets";
         public static string MEDIATION_ANDROID_ASSETS_RENAME_SOURCE = "/js/mraid.js.txt";
         public static string MEDIATION_ANDROID_ASSETS_RENAME_TARGET = "/js/mraid.js";
@@ -29,19 +29,32 @@
         /// Ends with a slash so the bundle asset paths below can be appended directly.
         /// </summary>
         public static string MEDIATION_EDITOR_SETTING_ROOT_DIR = "Assets/ObnedorAds/Fyber/Editor/Resources/Mediation/";
-        public static string MEDIATION_EDITOR_SETTING_TAPJOY_PATH = MEDIATION_EDITOR_SETTING_ROOT_DIR + "Tapjoy/TapJoyFyberBundle.asset";
-        public static string MEDIATION_EDITOR_SETTING_UNITY_ADS_PATH = MEDIATION_EDITOR_SETTING_ROOT_DIR + "UnityAds/UnityAdsFyberBundle.asset";
+        public static string MEDIATION_EDITOR_SETTING_TAPJOY_PATH = Require("MEDIATION_EDITOR_SETTING_ROOT_DIR", MEDIATION_EDITOR_SETTING_ROOT_DIR) + "Tapjoy/TapJoyFyberBundle.asset";
+        public static string MEDIATION_EDITOR_SETTING_UNITY_ADS_PATH = Require("MEDIATION_EDITOR_SETTING_ROOT_DIR", MEDIATION_EDITOR_SETTING_ROOT_DIR) + "UnityAds/UnityAdsFyberBundle.asset";
 
         /// <summary>
         /// Ends with a slash so the projmods file names can be appended directly.
         /// </summary>
-        public static string MEDIATION_PROJMODS_ROOT_PATH = LIBRARY_ROOT_DIR + "/Fyber/iOS/mediation/";
-        public static string MEDIATION_PROJMODS_TAPJOY_PATH = MEDIATION_PROJMODS_ROOT_PATH + "Tapjoy.projmods";
-        public static string MEDIATION_PROJMODS_UNITY_ADS_PATH = MEDIATION_PROJMODS_ROOT_PATH + "UnityAds.projmods";
+        public static string MEDIATION_PROJMODS_ROOT_PATH = Require("LIBRARY_ROOT_DIR", LIBRARY_ROOT_DIR) + "/Fyber/iOS/mediation/";
+        public static string MEDIATION_PROJMODS_TAPJOY_PATH = Require("MEDIATION_PROJMODS_ROOT_PATH", MEDIATION_PROJMODS_ROOT_PATH) + "Tapjoy.projmods";
+        public static string MEDIATION_PROJMODS_UNITY_ADS_PATH = Require("MEDIATION_PROJMODS_ROOT_PATH", MEDIATION_PROJMODS_ROOT_PATH) + "UnityAds.projmods";
 
         public static string META_EXT = ".meta";
 
         public static string LIBRARY_SETTING_DATA_ROOT_DIR = "Resources/ObnedorAdsData";
         public static string UNITY_PACKAGE_IMPORT_COMMAND_MENU_PATH = "Assets/Import Package/Custom Package...";
+
+        /// <summary>
+        /// Returns the value of another field of this class for use in an initialiser. A null value
+        /// means that field is declared too far down, which would otherwise give a wrong path silently.
+        /// </summary>
+        private static string Require(string fieldName, string value)
+        {
+            if (value == null)
+            {
+                throw new System.InvalidOperationException("Consts." + fieldName + " is read before it is set; declare it above the fields built from it.");
+            }
+            return value;
+        }
     }
 }
